Registrations still waiting to sync can be lost when a database operation fails partway. A non-forced clean goes ahead even if the check for pending registrations broke down. A failed backup replaces the earlier good one with a half-filled one. A failed restore leaves saved entries that may not be usable again, and the backup can be gone before the write has finished.

A failure at any of these points should cost nothing already saved: refuse the clean, keep the earlier backup whole, and let a restore be retried. AnyRegistrationsMissingSynchronization should keep answering false when its check fails.

The registrations that matter here are the ones whose _SyncAction is not None, because they exist only on the device until they are sent. Three methods guard them: Clean asks whether any are left, BackupModifiedAbsences copies them aside, and RestoreModifiedAbsences writes them back. Each works when nothing goes wrong, but each has a failure path that throws away what it is meant to protect.

The first weak point is the check in Clean. AnyRegistrationsMissingSynchronization catches any exception, prints it and returns false, which is also its answer when nothing is pending. Clean(false) reads that false as permission. If the SickLeaveEntry query throws, the condition becomes true and false, so the early return is skipped and the method moves on to the update that deletes. An unanswered question is treated as a safe answer.

The simplest cure would be to make the public method return true on failure, but that changes its answer for everyone. The service dispatcher stores that result in a field about unsynced registrations, and it probably drives something the user sees, so I don't want a read error to start claiming unsynced work there. Instead I move the query body into a private CheckPendingRegistrations that takes the answer to give on failure. The public method passes false and behaves as before, while Clean passes true. With the same throwing query, Clean(false) now evaluates true and true and returns false without deleting. Clean(true) still short-circuits on force and never runs the check.

I also consider having the check return a nullable bool, with null for unknown. It reads well, but it relies on Readonly accepting a callback of that type, and I only know that it is used with bool results here. A plain parameter keeps the callback returning bool and needs nothing new from the provider.

The second weak point is the backup. The static field is overwritten with an empty RegistrationsBackup, the id is set, and only then do the queries run. Suppose the field holds a complete backup for "user-1" with two vacations, and a second backup for "user-1" fails at the SalaryEntry query. Today the field ends up with the new id, three filled lists and a null Salaries, and the two vacations are gone. A later restore for "user-1" passes the id test, writes the first three lists, then throws on the null list and returns false. It does so every time.

Gathering everything in a local object and assigning the field as the last step before returning true removes that state. In the same example the field still holds the two vacations, the failed call still returns false, and a later restore for "user-1" can write both of them. The price is that the lists read before the failure are no longer kept. I accept that, because a half backup never restores successfully and it displaces one that would. The dispatcher calls the backup without using its result, and it also calls Clean(true), so whether a failed backup should stop that forced clean still has to be checked on that side; this class can only report the failure.

The third weak point is the restore. It passes the saved entries themselves to realm.Add, and Realm starts managing the object it is given. After a failure halfway through, some entries in the backup are therefore managed objects rather than detached copies. If the provider opens a fresh realm for each call, which is probable, a second attempt hands over objects that belong to another or already closed realm, and Realm refuses those. The comment promises another attempt, but that attempt is likely to fail on the very first entry.

Writing a clone of each entry fixes this with a tool already in use: the backup makes its own copies with new SickLeaveEntry().Clone(e) and its counterparts, so the restore can do the same in the other direction. The saved entries are only read, and every attempt starts from the same detached data. The update flag stays true, so entries written by an earlier partial attempt are overwritten by primary key and not duplicated. How deep Clone goes for linked objects is something I still have to check, since a shared linked object could become managed through the copy.

The restore also clears the backup inside the callback, right after the last list. The callback runs before the update as a whole has finished, so if finishing the write throws, the registrations are neither stored nor saved. I keep the callback's result in a local, and clear the field only after Update has returned true. If Update throws, the exception travels to the caller as before, but the field is untouched. I also read the static field once into a local at the top, so the id test and the loops look at the same backup.

Some things stay as they are on purpose. The id comparison keeps its form, so a missing backup still counts as an empty string and a foreign id still gets false. A null or empty id still makes no backup. A successful restore still empties the field, so a second restore for the same id returns false. The messages printed on failure do not change either. The summary on the static field should say when a backup is replaced and when it is cleared, because that is now the rule the rest depends on.

For tests, the ordinary path comes first: with a pending entry Clean(false) is false, Clean(true) is true, and Clean(false) after that is true. Beyond that I want a round trip that backs up, force cleans, restores and finds the entry pending again, then gets false from a second restore. The failure cases need a provider that can be made to throw: a failing check must make Clean(false) return false while the public check also returns false, a failing second backup must leave the first restorable, and a restore that fails once must succeed when repeated.

@@ -20,7 +20,8 @@
     {
 	    /// <summary>
 	    /// Static, so one backup is shared by every DatabaseAction instance and outlives the
-	    /// instance that made it. A new backup replaces the previous one.
+	    /// instance that made it. A new backup replaces the previous one only once it is complete,
+	    /// and a restore clears it only once the whole update has succeeded.
 	    /// </summary>
 	    private static RegistrationsBackup _registrationsBackup; 
         private readonly RealmProvider _realmProvider;
@@ -38,8 +39,9 @@
         public bool Clean(bool force)
         {
 	        // Unless force is true, Clean returns false without deleting anything while any
-	        // registration still has a pending sync action.
-	        if (!force && AnyRegistrationsMissingSynchronization()) return false;
+	        // registration still has a pending sync action. A check that fails counts as pending
+	        // here, since deleting on an unknown answer could lose registrations.
+	        if (!force && CheckPendingRegistrations(true)) return false;
 	        return _realmProvider.Update(realm =>
             {
                 try
@@ -76,9 +78,17 @@
 
         public bool AnyRegistrationsMissingSynchronization()
         {
-	        // Checks the six registration types in order and returns true at the first pending
-	        // entry found. An exception is printed and reported as false, the same result as
-	        // finding nothing pending.
+	        // A failed check is reported as false, the same result as finding nothing pending.
+	        return CheckPendingRegistrations(false);
+        }
+
+        /// <summary>
+        /// Checks the six registration types in order and returns true at the first pending entry
+        /// found. An exception is printed and answered with resultOnFailure, so each caller decides
+        /// what an unfinished check means.
+        /// </summary>
+        private bool CheckPendingRegistrations(bool resultOnFailure)
+        {
 	        return _realmProvider.Readonly(realm =>
 	        {
 		        try
@@ -94,7 +104,7 @@
 		        catch (Exception e)
 		        {
 			        Console.WriteLine(e.Message);
-			        return false;
+			        return resultOnFailure;
 		        }
 	        }, MuteProviderRequests, "AnyRegistrationsMissingSynchronization");
         }
@@ -107,25 +117,27 @@
 		    {
 			    try
 			    {
-				    // The old backup is replaced before the queries run, so if one throws, the
-				    // stored backup holds only the lists filled before the failure.
-				    _registrationsBackup = new RegistrationsBackup();
-				    _registrationsBackup.SsoId = ssoId;
+				    // The lists are gathered in a local object first, so if a query throws, the
+				    // backup stored earlier is still there and still complete.
+				    var backup = new RegistrationsBackup();
+				    backup.SsoId = ssoId;
 				    // ToList runs the Realm query first. Each result is then passed to Clone on a
 				    // newly constructed object that is never added to a realm, so the backup does
 				    // not hold the live objects that Clean may delete.
-				    _registrationsBackup.SickLeaves = realm.All<SickLeaveEntry>().Where(e => e._SyncAction != (int) SyncActions.None).ToList()
+				    backup.SickLeaves = realm.All<SickLeaveEntry>().Where(e => e._SyncAction != (int) SyncActions.None).ToList()
 					    .Select(e => new SickLeaveEntry().Clone(e)).ToList();
-				    _registrationsBackup.Vacations = realm.All<VacationEntry>().Where(e => e._SyncAction  != (int) SyncActions.None).ToList()
+				    backup.Vacations = realm.All<VacationEntry>().Where(e => e._SyncAction  != (int) SyncActions.None).ToList()
 					    .Select(e => new VacationEntry().Clone(e)).ToList();
-				    _registrationsBackup.CompanyAbsences = realm.All<CompanyAbsenceEntry>().Where(e => e._SyncAction != (int) SyncActions.None).ToList()
+				    backup.CompanyAbsences = realm.All<CompanyAbsenceEntry>().Where(e => e._SyncAction != (int) SyncActions.None).ToList()
 					    .Select(e => new CompanyAbsenceEntry().Clone(e)).ToList();
-				    _registrationsBackup.Salaries = realm.All<SalaryEntry>().Where(e => e._SyncAction != (int)SyncActions.None).ToList()
+				    backup.Salaries = realm.All<SalaryEntry>().Where(e => e._SyncAction != (int)SyncActions.None).ToList()
 					    .Select(e => new SalaryEntry().Clone(e)).ToList();
-				    _registrationsBackup.EmployeeSalaryRegs = realm.All<EmployeeSalaryEntry>().Where(e => e._SyncAction != (int)SyncActions.None).ToList()
+				    backup.EmployeeSalaryRegs = realm.All<EmployeeSalaryEntry>().Where(e => e._SyncAction != (int)SyncActions.None).ToList()
 					    .Select(e => new EmployeeSalaryEntry().Clone(e)).ToList();
-				    _registrationsBackup.EmployeeAbsenceRegs = realm.All<EmployeeAbsenceEntry>().Where(e => e._SyncAction != (int)SyncActions.None).ToList()
+				    backup.EmployeeAbsenceRegs = realm.All<EmployeeAbsenceEntry>().Where(e => e._SyncAction != (int)SyncActions.None).ToList()
 					    .Select(e => new EmployeeAbsenceEntry().Clone(e)).ToList();
+				    // Only a complete backup replaces the previous one.
+				    _registrationsBackup = backup;
 				    return true;
 			    }
 			    catch (Exception e)
@@ -141,23 +153,22 @@
 	    {
 		    // A missing backup compares as an empty string, so restore returns false when no
 		    // backup exists or the backup belongs to a different id.
-		    if ((_registrationsBackup?.SsoId ?? string.Empty) != ssoId) return false;
-
-		    return _realmProvider.Update(realm =>
+		    var backup = _registrationsBackup;
+		    if ((backup?.SsoId ?? string.Empty) != ssoId) return false;
+
+		    var restored = _realmProvider.Update(realm =>
 		    {
 			    try
 			    {
-				    // Each saved entry is re-added with update set, overwriting any stored object
-				    // with the same primary key.
-				    foreach (var entry in _registrationsBackup.SickLeaves) realm.Add(entry, true);
-				    foreach (var entry in _registrationsBackup.Vacations) realm.Add(entry, true);
-				    foreach (var entry in _registrationsBackup.CompanyAbsences) realm.Add(entry, true);
-				    foreach (var entry in _registrationsBackup.Salaries) realm.Add(entry, true);
-				    foreach (var entry in _registrationsBackup.EmployeeSalaryRegs) realm.Add(entry, true);
-				    foreach (var entry in _registrationsBackup.EmployeeAbsenceRegs) realm.Add(entry, true);
-				    // The backup is cleared only after all six lists are written, so it is
-				    // restored at most once. A failure leaves it in place for another attempt.
-				    _registrationsBackup = null;
+				    // A realm takes over the object it is given, so a copy of each saved entry is
+				    // added and the backup itself stays detached for another attempt. With update
+				    // set, a copy overwrites any stored object with the same primary key.
+				    foreach (var entry in backup.SickLeaves) realm.Add(new SickLeaveEntry().Clone(entry), true);
+				    foreach (var entry in backup.Vacations) realm.Add(new VacationEntry().Clone(entry), true);
+				    foreach (var entry in backup.CompanyAbsences) realm.Add(new CompanyAbsenceEntry().Clone(entry), true);
+				    foreach (var entry in backup.Salaries) realm.Add(new SalaryEntry().Clone(entry), true);
+				    foreach (var entry in backup.EmployeeSalaryRegs) realm.Add(new EmployeeSalaryEntry().Clone(entry), true);
+				    foreach (var entry in backup.EmployeeAbsenceRegs) realm.Add(new EmployeeAbsenceEntry().Clone(entry), true);
 				    return true;
 			    }
 			    catch (Exception e)
@@ -166,6 +177,11 @@
 				    return false;
 			    }
 		    }, MuteProviderRequests, "RestoreModifiedAbsences");
+
+		    // The backup is cleared only after the whole update has succeeded, so it is restored
+		    // at most once. A failure leaves it in place for another attempt.
+		    if (restored) _registrationsBackup = null;
+		    return restored;
 	    }
 	    
 	    /// <summary>
